DatagramConnection can go deaf after a quick reconnect. If the wrapped connection reports CONNECTED again while the reader is still stuck in a Read on the previous stream, the late end or failure of that Read cancels the new CONNECTED, and no DataReceived event follows until yet another reconnect. A state change arriving while the constructor is still running can be lost as well, or fail inside the state handler. A CONNECTED that has been reported must always lead to reading from the stream, while a stream that simply ends or breaks must still wait for the next CONNECTED.

The reader waits on _connectedEvent, and two parties move that event. ConnectionStateChanged sets it on CONNECTED and resets it on CONNECTING, on whatever thread raises the state change. ReadData resets it when Read returns 0 and again at the end of a pass in which wasConnected is still false. Neither side knows what the other has done in the meantime, so the last one to act wins, even when it acts on old news.

That order matters because Read blocks. Say the reader sits in Read on a stream that is dying. The connection reports CONNECTING, which resets the event, then CONNECTED, which sets it. Only now does the old Read return 0 or throw. The reader calls Reset, and the event ends up closed although the connection is up. The next WaitAny then blocks until cancellation or another CONNECTED, and a healthy connection has no reason to send one. Writing may well go on working, which would make the silence hard to explain from outside.

The constructor has a smaller hole of the same sort. It hooks ConnectionStateChanged first and assigns _connectedEvent afterwards, and the comment there promises that a change arriving in between reaches the gate. It does not: the field is still null at that moment, so a CONNECTED or CONNECTING handled then fails with a NullReferenceException on the thread that raised it. If State was sampled just before the change, the gate also starts in the wrong position. WirelessRelayCommunicator, WirelessRelayCommunicatorAsync and WirelessRelayRawCommunicator all construct this class around a connection they already hold, so I do not want to rely on the state being quiet during construction.

What both cases lack is a way to tell whether the gate has been moved since a decision was based on it. I give the gate a version that grows with each CONNECTED and CONNECTING. The reader and the constructor remember the version before they look at the stream or the state, and afterwards move the gate only if the version is still the same. If it has changed, the handler has already put the gate where the newer state wants it, and the older observation is simply dropped.

Comparing alone is not enough, since a CONNECTED could still slip in between the check and the Reset. The increment with its Set or Reset, and the check with its Set or Reset, therefore run under one small lock. Nothing foreign is called inside it: StateChanged is still raised after the switch, and both Stream and State are fetched outside. Holding the lock while sampling State would look simpler in the constructor, but it could deadlock if the connection raises its events under a lock that the State getter also needs.

I consider asking _connection.State before each Reset instead, and reject it. The state can change right after the question, so the window would only shrink. It would also misjudge a stream that ends while State still says CONNECTED: the gate would stay open and the loop would spin on reads that return 0. Dropping the Reset calls altogether has that same spinning problem. The version separates a stream that has just ended from one that has already been replaced.

With values, take a connection that is CONNECTED at construction, so the version is 0 and the gate is open. The reader notes 0 and blocks in Read. CONNECTING makes the version 1 and closes the gate, CONNECTED makes it 2 and opens it, and then the old Read returns 0. Under the present lines Reset closes the gate and the reader waits. Under the new lines 0 is compared with 2, the gate stays open, and the next pass notes 2 and reads from whatever Stream now returns.

If the stream then ends with no state change, the noted version is 2 and the current one is 2, so the gate closes and the reader waits for the next CONNECTED, just as today. A Read that throws goes the same way through the wasConnected check. When only CONNECTING has arrived during the Read, the versions differ and the gate is left alone, which is right because CONNECTING has closed it already.

The place where the reader notes the version needs care. It has to be before Stream is fetched: noting it afterwards could pair an old stream with a new version and bring the fault back. Noting it only before WaitAny would be safe but wasteful, because the CONNECTED that ends the wait would itself make the version look outdated and cost one extra read on a dead stream. So I take it at the start of the pass, which covers a failing wait, and again once the wait is over.

A test should use a fake connection whose first stream blocks in Read. It raises CONNECTING and CONNECTED, swaps in a second stream holding a few bytes before the latter, releases the first Read with 0, and expects those bytes in DataReceived. The same case should run with the first Read throwing. A third should check that a plain end of stream causes no further Read until CONNECTED is raised, and a fourth should raise CONNECTED from inside the fake's StateChanged subscription and expect reading to start without an exception.

@@ -3,7 +3,8 @@
  * fresh copy of what one Read returned, at most 1024 bytes. A background task started in the
  * constructor waits on a gate event that the wrapped connection's CONNECTED state opens and
  * CONNECTING closes, then reads; end of stream or a read failure closes the gate again until the
- * next CONNECTED. Sending writes and flushes straight to the same stream on the caller's thread.
+ * next CONNECTED, unless the state has changed since that read began. Sending writes and flushes
+ * straight to the same stream on the caller's thread.
  * Close unhooks the state handler, cancels, closes the connection, waits for the reader and then
  * disposes the synchronisation objects.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly ManualResetEventSlim _isRunningEventSlim = new ManualResetEventSlim();
         private readonly ManualResetEvent _connectedEvent;
+        private readonly object _gateLock = new object();
+        /// <summary>
+        /// Grows with every CONNECTED and CONNECTING, so that a decision based on an older state can
+        /// be recognised. Changed only under _gateLock, together with the gate.
+        /// </summary>
+        private int _gateVersion;
         private readonly CancellationTokenSource _cancelToken;
         private readonly Task _readDataTask;
         private readonly IStreamConnection _connection;
@@ -43,11 +50,16 @@
         public DatagramConnection(IStreamConnection connection)
         {
             _connection = connection;
-            // Subscribing before sampling State means a change that arrives in between still
-            // reaches the gate.
+            // The gate exists before the handler is hooked, and the handler is hooked before State is
+            // sampled, so a change that arrives in between still reaches the gate.
+            _connectedEvent = new ManualResetEvent(false);
             _connection.StateChanged += ConnectionStateChanged;
-            // The gate starts open only if the connection is already CONNECTED at construction.
-            _connectedEvent = new ManualResetEvent(_connection.State == ConnectionState.CONNECTED);
+            // An already CONNECTED connection opens the gate, unless a newer state has moved it.
+            var gateVersion = Volatile.Read(ref _gateVersion);
+            if (_connection.State == ConnectionState.CONNECTED)
+            {
+                MoveGateIfUnchanged(true, gateVersion);
+            }
             _cancelToken = new CancellationTokenSource();
             _readDataTask = new Task(ReadData);
             _readDataTask.Start();
@@ -66,14 +78,46 @@
             switch (e.State)
             {
                 case ConnectionState.CONNECTED:
-                    _connectedEvent.Set();
+                    lock (_gateLock)
+                    {
+                        _gateVersion++;
+                        _connectedEvent.Set();
+                    }
                     break;
                 case ConnectionState.CONNECTING:
+                    lock (_gateLock)
+                    {
+                        _gateVersion++;
+                        _connectedEvent.Reset();
+                    }
+                    break;
+            }
+
+            StateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Opens or closes the gate only if no CONNECTED or CONNECTING has arrived since the caller
+        /// took gateVersion; otherwise the newer state has already put the gate where it belongs.
+        /// </summary>
+        private void MoveGateIfUnchanged(bool open, int gateVersion)
+        {
+            lock (_gateLock)
+            {
+                if (_gateVersion != gateVersion)
+                {
+                    return;
+                }
+
+                if (open)
+                {
+                    _connectedEvent.Set();
+                }
+                else
+                {
                     _connectedEvent.Reset();
-                    break;
-            }
-
-            StateChanged?.Invoke(this, e);
+                }
+            }
         }
 
         private bool _disposed;
@@ -106,6 +150,7 @@
                 while (!_cancelToken.Token.IsCancellationRequested)
                 {
                     var wasConnected = false;
+                    var gateVersion = Volatile.Read(ref _gateVersion);
                     try
                     {
                         var waitHandles = new WaitHandle[2];
@@ -119,16 +164,19 @@
                             break;
                         }
 
+                        // Taken again after the wait, but before Stream is fetched, so an old stream
+                        // is never paired with the version of a newer connection.
+                        gateVersion = Volatile.Read(ref _gateVersion);
                         var bytesRead = _connection.Stream.Read(buffer, 0, buffer.Length);
                         if (bytesRead == 0)
                         {
-                            // End of stream: the gate stays closed until the next CONNECTED.
-                            _connectedEvent.Reset();
+                            // End of stream: wait for the next CONNECTED, unless it came already.
+                            MoveGateIfUnchanged(false, gateVersion);
                             continue;
                         }
                         // Set before the handlers run, so an exception from a DataReceived handler
                         // is logged but leaves the gate open, while a failing wait or Read closes
-                        // it.
+                        // it if the state has not changed meanwhile.
                         wasConnected = true;
                         // Copies only the bytes read, so each handler gets its own array while the
                         // shared buffer is reused for the next read.
@@ -146,7 +194,7 @@
                     // instead of retrying a broken stream at once.
                     if (!wasConnected)
                     {
-                        _connectedEvent.Reset();
+                        MoveGateIfUnchanged(false, gateVersion);
                     }
                 }
             }
